Working with a JTAG chain's named settings as a whole takes too many steps today. To read every setting with its value, a caller has to ask for the name count and size the name and unit buffers from it. Then it turns the buffers into strings, drops empty slots, and calls GetConfig once per name. Applying a saved set, or copying one chain's settings to another, needs the same bookkeeping. I want single calls that read a chain's settings and units keyed by name, apply such a set, and copy one chain's settings to another.

The wrapper already exposes everything needed to handle a chain's configuration. There is a name count, a fetch of names and units into pre-sized StringBuilder buffers, a single-value GetConfig and a single-value SetConfig. What it lacks is any way to treat the configuration as one thing. The header comment says it plainly: each list query pairs a count method with a fetch method that takes that count as its buffer size. Only the single-argument GetJtagChainDevices runs both steps for the caller. Configuration names get no such treatment, and values are reached one name at a time.

So every caller that wants a chain's settings repeats the same sequence. It calls GetConfigNameCount, casts the UInt32 result to Int32 for GetConfigNames, and passes two StringBuilder arrays by ref. GetConfigNames replaces those arrays instead of filling them. The caller then calls ToString on each builder and issues one GetConfig per name. Applying settings back, or copying them between chains, repeats the loop in the other direction. That is easy to get subtly wrong, for example by forgetting that a slot the service does not write still comes back as an empty builder.

I want three additions. GetConfigs returns a Dictionary<String, String> of name to current value for one chain. GetConfigUnits returns name to unit. SetConfigs takes an IDictionary<String, String> and applies each pair. CopyConfigs reads one chain with GetConfigs and applies the result to another with SetConfigs. A dictionary keyed by name fits, because GetConfig and SetConfig are both addressed by name. The result of GetConfigs can then go straight back into SetConfigs.

The shared part is reading the names and units, so that goes into a private helper, ReadConfigNames. It sits just before SetConfig, right after GetConfigNames. It asks GetConfigNameCount for the count and calls the existing GetConfigNames with that count and two null ref arrays, which GetConfigNames overwrites. Then it walks the returned builders. A name builder with no text is skipped. Otherwise the name and the unit at the same index are added to two parallel lists, so every name keeps its own unit. Going through the public GetConfigNames rather than calling the service directly keeps the buffer sizing in one place, with the IPC_MAX_JTAG_CONFIG_NAME_LENGTH and IPC_MAX_JTAG_CONFIG_UNIT_LENGTH capacities it already uses. It also keeps the error check after the service call.

I considered returning a small type that holds name, unit and value together. That would add a public type for something a pair of dictionaries handles well enough. It would also make the read result unusable as direct input to SetConfigs. Keeping values and units apart follows the existing methods: SetConfig takes only a name and a value, so units are information to read, not something to write back.

GetConfigs calls ReadConfigNames and then GetConfig for each name. GetConfig already sizes its result buffer with IPC_MAX_JTAG_CONFIG_VALUE_LENGTH and checks the error, so each value is read exactly as a single call would read it. If any GetConfig fails, Util.CheckError throws and no partial dictionary is returned. That matches how the other methods surface errors.

SetConfigs loops over the dictionary and calls SetConfig for each pair, in the dictionary's enumeration order. The first failure throws out of the loop. Settings applied before it stay applied, because the service has no transaction to roll back, and I am not going to fake one. The summary comment says this outright. A caller copying between chains then knows that a failure can leave the target partly updated.

An example. Suppose a chain reports a name count of 2, and the service fills the slots with "Speed" (unit "kHz") and "Mode" (unit empty). GetConfig returns "1000" and "normal" for them. Today the caller makes four separate calls and converts the buffers itself to get those two values. With the new methods, GetConfigs returns a two-entry dictionary mapping "Speed" to "1000" and "Mode" to "normal". GetConfigUnits returns "Speed" to "kHz" and "Mode" to an empty string. An empty unit is kept, since only an empty name marks an unused slot.

Second example. Suppose the count is 3 but the service writes only two name slots. GetConfigNames still returns three builders, and the third is empty. A hand-written loop would call GetConfig with an empty name and most likely get an error back. ReadConfigNames skips that slot, so GetConfigs returns two entries and makes only two GetConfig calls.

Edge cases. A count of zero gives GetConfigNames zero-length arrays. The helper then returns empty arrays, GetConfigs returns an empty dictionary, and no GetConfig call is made. If the service reports the same name twice, the dictionary indexer keeps the later value rather than throwing. That seems the gentler choice for a read. The count is read just before the fetch, so a change in the chain between the two calls has the same effect as in the existing GetJtagChainDevices overload, which also sizes its array from a count read a moment earlier. I am not adding a null check on the dictionary passed to SetConfigs. None of the other methods guard their arguments, and a null there fails immediately in the foreach anyway.

CopyConfigs is just SetConfigs(targetChainId, GetConfigs(sourceChainId)). It reads the whole source first, so a read failure leaves the target untouched. A write failure, for instance a setting the target chain does not accept, throws partway through as described for SetConfigs. I thought about skipping names the target does not know. That would mean reading the target's names first and quietly dropping settings, which hides mismatches the caller probably wants to see.

The file needs System.Collections.Generic for Dictionary, IDictionary, KeyValuePair and List, so that import goes next to the existing using lines. The header comment currently says only GetJtagChainDevices runs both steps itself. That would become incomplete, so I am extending that sentence to name GetConfigs, GetConfigUnits, SetConfigs and CopyConfigs. No existing method changes signature or behaviour. GetConfigNames keeps its ref arrays, and the connection class that builds the instance through GetInstance and later calls Dispose needs no change.

A test should pin down several things, using a fake service. A partially filled name list yields only the written names, each with the right value and unit. An empty unit survives while an empty name is dropped. A zero count gives empty dictionaries and no GetConfig calls. Feeding the result of GetConfigs into SetConfigs issues one SetConfig per entry with identical strings. An error on the second SetConfig throws, and the first setting stays applied. An error code from GetConfig inside GetConfigs throws instead of returning a partial result.

@@ -4,11 +4,14 @@
  * GetInstance caches a single wrapper from the first service it receives, and Dispose clears it.
  * Each list query pairs a count method, such as GetJtagChainCount or GetConfigNameCount, with a
  * fetch method that takes that count as its buffer size. The single-argument GetJtagChainDevices
- * runs both steps itself. Results come back either through an unmanaged block that is copied into
+ * runs both steps itself, and so do GetConfigs and GetConfigUnits, which return a chain's named
+ * settings keyed by name. SetConfigs applies such a set, and CopyConfigs moves one between chains.
+ * Results come back either through an unmanaged block that is copied into
  * a managed array, or through pre-sized StringBuilder buffers that the service fills.
  */
 using Intel.Ipc.Interop;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -127,11 +130,51 @@
             configUnits = ipcConfigUnits;
         }
 
+        /// <summary>
+        /// Reads the chain's configuration names and units, sized from its current name count.
+        /// Slots whose name the service left empty are skipped, and each kept name has its unit
+        /// at the same index.
+        /// </summary>
+        private void ReadConfigNames(UInt32 jtagChainId, out String[] names, out String[] units)
+        {
+            StringBuilder[] nameBuffers = null;
+            StringBuilder[] unitBuffers = null;
+            GetConfigNames(jtagChainId, (Int32)GetConfigNameCount(jtagChainId), ref nameBuffers, ref unitBuffers);
+
+            List<String> nameList = new List<String>();
+            List<String> unitList = new List<String>();
+            for (int i = 0; i < nameBuffers.Length; i++)
+            {
+                String name = nameBuffers[i].ToString();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                nameList.Add(name);
+                unitList.Add(unitBuffers[i].ToString());
+            }
+
+            names = nameList.ToArray();
+            units = unitList.ToArray();
+        }
+
         public void SetConfig(UInt32 jtagChainId, String configName, String configValue)
         {
             // Both strings are passed as new StringBuilder objects holding the same text.
             IPC_Error_Codes ipcError = _service.SetConfig(jtagChainId, new StringBuilder(configName), new StringBuilder(configValue));
             Util.CheckError(ipcError);
+        }
+
+        /// <summary>
+        /// Applies each name and value pair with SetConfig, in the dictionary's enumeration order.
+        /// The first failure throws, and settings applied before it stay applied.
+        /// </summary>
+        public void SetConfigs(UInt32 jtagChainId, IDictionary<String, String> configs)
+        {
+            foreach (KeyValuePair<String, String> config in configs)
+            {
+                SetConfig(jtagChainId, config.Key, config.Value);
+            }
         }
 
         public String GetConfig(UInt32 jtagChainId, String configName)
@@ -144,6 +187,51 @@
             Util.CheckError(ipcError);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns every named setting of the chain with its current value, keyed by name. If the
+        /// service reports a name twice, the later value is kept.
+        /// </summary>
+        public Dictionary<String, String> GetConfigs(UInt32 jtagChainId)
+        {
+            String[] names;
+            String[] units;
+            ReadConfigNames(jtagChainId, out names, out units);
+
+            Dictionary<String, String> configs = new Dictionary<String, String>();
+            foreach (String name in names)
+            {
+                configs[name] = GetConfig(jtagChainId, name);
+            }
+            return configs;
+        }
+
+        /// <summary>
+        /// Returns the unit of every named setting of the chain, keyed by name. A setting without
+        /// a unit maps to an empty string.
+        /// </summary>
+        public Dictionary<String, String> GetConfigUnits(UInt32 jtagChainId)
+        {
+            String[] names;
+            String[] units;
+            ReadConfigNames(jtagChainId, out names, out units);
+
+            Dictionary<String, String> configUnits = new Dictionary<String, String>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                configUnits[names[i]] = units[i];
+            }
+            return configUnits;
+        }
+
+        /// <summary>
+        /// Reads all settings of the source chain, then applies them to the target chain. A read
+        /// failure leaves the target untouched; a write failure stops partway, as in SetConfigs.
+        /// </summary>
+        public void CopyConfigs(UInt32 sourceJtagChainId, UInt32 targetJtagChainId)
+        {
+            SetConfigs(targetJtagChainId, GetConfigs(sourceJtagChainId));
         }
 
         public void AddDeviceIrLength(UInt32 deviceId, Int32 irLength)
